The new-menu screen always opens with all four fields blank. When it is opened from a link that already knows some of the values, such as the URL or assembly of a page, the user has to type them again by hand. The screen should accept initial values in the query string parameters `name`, `url`, `assembly` and `note`. Reset should return the fields to those initial values rather than always blanking them.

On first load Page_Load calls SetUpPage, and SetUpPage has an empty body, so the four text boxes start blank. The reset handler sets the same four boxes to string.Empty. Nothing reads the request, so a caller that already knows what the new menu should point at cannot hand that knowledge to the screen. The natural place for initial values is SetUpPage, because it runs only on the first, non-postback load. Page_Load deliberately skips it on postback so that typed values survive for the click handlers.

I fill the four boxes in SetUpPage from the query string, using a small helper that returns string.Empty when a parameter is absent. That keeps today's blank start exactly when no parameters are given. I use short ASCII parameter names, `name`, `url`, `assembly` and `note`, instead of the Japanese field names. Links then do not depend on how non-ASCII keys get percent-encoded. I pass the values through as they are and do no trimming. CreateVO already feeds every box through GeneratorUtil.ToStringValue, and the page validators still run on Register, so a bad value in a link is caught exactly as if it had been typed.

For reset I make the handler call SetUpPage instead of blanking the boxes itself. Without query parameters the result is identical, all four empty. With parameters, reset returns to what the link supplied, which is what "reset" means on a prefilled form. A few details follow from this. An ASP.NET form posts back to its own URL including the query string, so Request.QueryString still holds the values during the reset postback. SetUpPage now assigns all four fields, so the warning about keeping that list in step with CreateVO moves onto SetUpPage. The file header comment says first load "only calls the empty SetUpPage", and that is no longer true, so I reword it.

I considered adding a return-to URL parameter as well, but the target after Register and Back stays the fixed メニューList.aspx. That part is untouched, as are the messages and the UserException handling.

For example, opening the page with `?url=Order/OrderList.aspx&assembly=Order` currently shows four empty boxes. After the change it shows "Order/OrderList.aspx" in the URL box, "Order" in the assembly box, and empty name and remark boxes. If the user then types a name and presses reset, the name is cleared again and URL and assembly go back to the linked values. Opening the page with no query string gives four empty boxes both before and after. A test should pin down both cases. It should also check that a parameter given as an empty value, such as `?note=`, leaves the box empty rather than failing.

@@ -1,6 +1,7 @@
 /*
  * Creates a new menu record from four text boxes and uses no session state of its own. First load
- * only calls the empty SetUpPage. Register checks the validators, builds the VO and passes it to
+ * calls SetUpPage, which fills the boxes from the optional query string parameters name, url,
+ * assembly and note (empty when absent). Register checks the validators, builds the VO and passes it to
  * メニューLogic.Register. On a UserException it shows the message and stays; otherwise it sets an info
  * message and redirects to メニューList.aspx.
  */
@@ -62,11 +63,8 @@
     /// <summary>リセットボタン クリック処理</summary>
     protected void clbtnリセット_Click(object sender, System.EventArgs e)
     {
-      // Clears the same four fields that CreateVO reads, so the two lists must be kept in step.
-      txtメニュー_メニュー名.Text = string.Empty;
-      txtメニュー_URL.Text = string.Empty;
-      txtメニュー_アセンブリ名.Text = string.Empty;
-      txtメニュー_備考.Text = string.Empty;
+      // Returns the fields to their initial values: empty, or the values given in the query string.
+      SetUpPage();
     }
 
     /// <summary>戻るボタン クリック処理</summary>
@@ -80,6 +78,19 @@
     /// <summary>ページ Setup</summary>
     void SetUpPage()
     {
+      // Sets the same four fields that CreateVO reads, so the two lists must be kept in step.
+      // Values passed in the query string are shown as the initial input.
+      txtメニュー_メニュー名.Text = GetQueryValue("name");
+      txtメニュー_URL.Text = GetQueryValue("url");
+      txtメニュー_アセンブリ名.Text = GetQueryValue("assembly");
+      txtメニュー_備考.Text = GetQueryValue("note");
+    }
+
+    /// <summary>クエリ文字列の値取得</summary>
+    string GetQueryValue(string name)
+    {
+      string value = Request.QueryString[name];
+      return value == null ? string.Empty : value;
     }
     #endregion
 
